The help-history dialog can open with a stored year that was not taken over, or with every input disabled, and leaves no trace of why. Support needs a diagnostic warning stating the cause in each case, without recording location or description text.

Two outcomes in this dialog are silent today. When a model is shown, sm_year is copied only if it is strictly above MinValue and strictly below MaxValue. Otherwise nothing happens to the year: the input keeps whatever it held, while location and description are still filled in. The entry then looks complete but carries the wrong year, and confirming it probably writes that year back into the model. The second outcome is the branch for missing helps, which disables everything through sm_enableControls(false, false) and clears the combo text without saying what was missing.

I want a warning at exactly those two points, since that is where the cause is still known. System.Diagnostics.Trace suits this: it needs no new dependency and leaves the choice of listener to the application. A message box would interrupt the user for something they cannot repair, and loosening the year comparison would change what the dialog loads, which is a separate decision.

Take bounds of 1900 and 3000 and an input holding 1900. A model with year 1850 currently leaves 1900 in place and says nothing; afterwards 1900 is still there, but a warning names 1850, both bounds and the retained 1900. A year equal to either bound also lands there, so the wording says "not above and below" and avoids "out of range". A year of 1987 is copied as before and produces no warning. For the disabled dialog, the message separates absent help data, absent list and empty list, and says whether an entry was waiting to be shown.

These entries are sensitive, so only the year and technical state go into the trace, never location, description or the chosen help. The caller hands over the model before ShowDialog, so the year warning probably appears during loading. A test should attach a trace listener and pin one warning for a year on the bound, none for a year inside, and the right cause for each missing-helps case.

@@ -225,6 +225,14 @@
                         // After a year has been loaded, the year stays editable in this dialog.
                         _integerInputYear.Enabled = true;
                     }
+                    else {
+                        // A year equal to one of the bounds ends up here as well. Location and
+                        // description are personal data and are kept out of the trace.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "{0}: year {1} was not loaded because it is not above {2} and below {3}; the input still holds {4}.",
+                            GetType().Name, _consumerHelpHistory.sm_year, _integerInputYear.MinValue,
+                            _integerInputYear.MaxValue, _integerInputYear.Value);
+                    }
                     _textBoxLocation.Text = _consumerHelpHistory.sm_location;
                     _textBoxDescription.Text = _consumerHelpHistory.sm_description;
                     return true;
@@ -285,6 +293,17 @@
                 // returns false here, and the combo box is set from that result.
                 _comboBoxHelp.Enabled = sm_enableControls(false, false);
                 _comboBoxHelp.Text = string.Empty;
+                // Names the missing part, because the disabled dialog looks the same in all cases.
+                string reason = "the list of helps is empty";
+                if (sm_addictionData == null) {
+                    reason = "no help data was set";
+                }
+                else if (sm_addictionData.sm_addictionHelps == null) {
+                    reason = "the help data has no list of helps";
+                }
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: all inputs are disabled because {1}; entry waiting to be shown: {2}.",
+                    GetType().Name, reason, _consumerHelpHistory != null);
             }
         }
         #endregion
